When a Bluetooth service lookup ends, the caller only learns that it is finished. A printer that offers neither channel looks exactly like an address that matches no device, a refused access request, or a query that broke off halfway. An application therefore cannot tell the user whether to check the address, grant permission or simply try again.

Let whoever started a lookup find out, by the time the finished notification arrives, how it ended: completed, device not found, access denied, or failed for another reason. Existing callers must keep working unchanged, and the handler must receive the same notifications as today.

DoDiscovery is an async void method, so it hands nothing back to its caller. Every exception raised inside it lands in a catch block that deliberately does nothing, and the finally block then calls DiscoveryFinished. That protects the process, because an exception escaping from async void would bring it down. The price is that the reason for an early end is thrown away at the only point where it is known.

The loss matters because the reasons call for different reactions. A completed lookup that found no channel says something about the printer. A denied request says something about permissions on this machine. An unknown address is most likely a typing mistake or a device that Windows has never met. From the handler's side all three are the same: no FoundService call, followed by one DiscoveryFinished.

Take an address that resolves to no device. The lookup most likely yields null in that case, and the present comment in the catch block already counts an unknown device among the errors it absorbs. Today RequestDeviceAccess then calls RequestAccessAsync on a null device, which raises a NullReferenceException; the catch discards it and DiscoveryFinished follows. With the new lines the null check comes first, Outcome becomes DeviceNotFound, and DiscoveryFinished follows exactly as before.

Take a user who refuses access, so that the request returns DeniedByUser. Today that builds a DiscoveryException with the text "Access denied: DeniedByUser", which nobody ever reads. In the new code RequestDeviceAccess simply returns false, Outcome becomes AccessDenied, and the handler again gets its single DiscoveryFinished. Any status other than Allowed takes this path, just as any status other than Allowed throws now.

The obvious place to report this would be the handler, through an error callback or an argument to DiscoveryFinished. ServiceDiscoveryHandler is a type that others probably implement, though, so a new member there would reach well beyond this class. Returning a Task from DoDiscovery is another route, but then a failure would be stored in a task that existing callers do not look at, and the catch block would need rethinking. A read-only property on the discoverer is purely additive: the existing caller constructs the object with an address and a handler and calls DoDiscovery with no arguments, and both lines compile and behave as they do now.

I prefer a small enum to exposing the caught exception. With an exception the caller would have to separate a null reference from a denial by type or by message text, which is fragile. Four end states, plus Pending for a lookup that has not ended, cover the decisions a caller can actually take. Because the states for an unknown device and for denied access are now reached by ordinary checks, neither needs an exception any more, and the comment in the catch block has to be reworded to match.

Inside DoDiscovery I keep a local outcome that starts as Failed and changes only where something more precise is known. Completed is assigned after the loop over the services has run to its end. Anything that throws earlier, including a FoundService implementation that fails partway through, therefore reports Failed without a special case. Starting from the pessimistic value means a forgotten path cannot claim success by accident. A caller that sees Failed may still have received some channels, and the documentation of that value says so.

Order in the finally block is important. The property has to be written before DiscoveryFinished is called, otherwise a handler that reads it inside that callback would still see Pending. The early returns for a missing device and for denied access sit inside the try, so the finally block runs for them as well, and the notification is never skipped.

The device is resolved once and reused, so DoDiscovery can be called repeatedly on the same object. Each call puts Outcome back to Pending at the start, which keeps a stale result from a previous run from being mistaken for the current one. Two overlapping runs on one object would share the property, and the last one to finish wins. I document that the value belongs to the run that ended last rather than add bookkeeping per run, since the caller I know of creates a discoverer and starts it once straight away.

Tests should pin down that Outcome is Pending before the first run, and that reading it from within DiscoveryFinished already gives the final value. They should also cover a completed lookup without any matching service, which must give Completed and not Failed, and a handler whose FoundService throws, which must give Failed. In every case DiscoveryFinished has to arrive exactly once. The denied and unknown-device paths depend on the Bluetooth stack, so they probably need a manual check on a real machine.

@@ -4,6 +4,8 @@
  * synchronously and stores it. DoDiscovery then requests access and queries the device's RFCOMM
  * services without the cache. It converts each service UUID through ServiceUUIDToChannel, passes
  * matches to FoundService, and ends with DiscoveryFinished whether or not the query succeeded.
+ * Outcome tells the two apart: it holds the way the discovery ended by the time DiscoveryFinished
+ * is called.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -23,6 +25,35 @@
         private BluetoothDevice device;
 
         private ServiceDiscoveryHandler serviceDiscoveryHandler;
+
+        /// <summary>
+        /// The ways a discovery can end, plus Pending for one that has not ended yet.
+        /// </summary>
+        public enum DiscoveryOutcome
+        {
+            /// <summary>No discovery was started, or the current one is still running.</summary>
+            Pending,
+
+            /// <summary>All services were examined, even if none was a printer channel.</summary>
+            Completed,
+
+            /// <summary>The MAC address did not resolve to a device.</summary>
+            DeviceNotFound,
+
+            /// <summary>The system or the user did not allow access to the device.</summary>
+            AccessDenied,
+
+            /// <summary>
+            /// Any other error; channels reported before it occurred remain valid.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the discovery that finished last ended. It is set before DiscoveryFinished is
+        /// called, so the handler can rely on it there; a new DoDiscovery call resets it to Pending.
+        /// </summary>
+        public DiscoveryOutcome Outcome { get; private set; } = DiscoveryOutcome.Pending;
 
         public BtServiceDiscoverer(string macAddress, ServiceDiscoveryHandler serviceDiscoveryHandler)
         {
@@ -44,13 +75,27 @@
         /// <summary>
         /// async void: nothing can be returned to the caller, so an error ends the discovery with
         /// the services found so far, and the handler's DiscoveryFinished call is the only
-        /// completion signal.
+        /// completion signal. Outcome then tells how the discovery ended.
         /// </summary>
         public async void DoDiscovery()
         {
+            Outcome = DiscoveryOutcome.Pending;
+            // Stands for every early exit that does not set a more precise value.
+            var outcome = DiscoveryOutcome.Failed;
+
             try
             {
-                await RequestDeviceAccess();
+                if (device == null)
+                {
+                    outcome = DiscoveryOutcome.DeviceNotFound;
+                    return;
+                }
+
+                if (!await RequestDeviceAccess())
+                {
+                    outcome = DiscoveryOutcome.AccessDenied;
+                    return;
+                }
 
                 // Uncached forces a fresh query of the device instead of returning service records
                 // cached from an earlier contact.
@@ -68,6 +113,8 @@
                             serviceDiscoveryHandler.FoundService((ConnectionChannel)channel);
                         }
                     }
+
+                    outcome = DiscoveryOutcome.Completed;
                 }
                 else
                 {
@@ -77,11 +124,12 @@
             }
             catch (Exception)
             {
-                // The handler has no error callback; an unknown device, denied access or a failed
-                // query must not escape this async void method and end the process.
+                // The handler has no error callback; a failed query must not escape this async void
+                // method and end the process. It is reported through Outcome as Failed.
             }
             finally
             {
+                Outcome = outcome;
                 serviceDiscoveryHandler.DiscoveryFinished();
             }
         }
@@ -106,13 +154,13 @@
             }
         }
 
-        private async Task RequestDeviceAccess()
+        /// <summary>
+        /// Returns true only if access is allowed; every other status counts as denied.
+        /// </summary>
+        private async Task<bool> RequestDeviceAccess()
         {
             var deviceAccessRequestResult = await device.RequestAccessAsync();
-            if (deviceAccessRequestResult != DeviceAccessStatus.Allowed)
-            {
-                throw new DiscoveryException(String.Format("Access denied: {0}", deviceAccessRequestResult.ToString()));
-            }
+            return deviceAccessRequestResult == DeviceAccessStatus.Allowed;
         }
     }
 }
